When a bibliographic edit to an eBiblos source is refused, the error does not say which field is at fault and stops at the first one. Someone who changed several fields has to guess, fix one, retry and meet the next refusal. The result note likewise gives only a count of changed fields. Refusals should name every offending field in Italian and say what is wrong with each. This covers invalid new values, original elements that cannot be rewritten, and values that do not survive the re-read. The first note should list the changed fields. Exception type, accepted input and output bytes must stay the same.

The method works on a set of changed bibliographic fields, and three separate points in it can refuse them: the check on the new values, the check on the existing XML elements, and the comparison after the copy is read back. In each of them the code knows exactly which field it is looking at, because it holds the element name as a key or could easily do so. None of the messages passes that knowledge on.

The value check is a loop over `changed` that throws at the first failure. A value over 20000 characters gives "Campo bibliografico oltre20000caratteri.", and one with characters XML cannot carry gives "Metadato con caratteri Unicode non validi.". Both sentences fit any field equally well. Only the two language messages imply their field. Since the throw leaves the loop, a second bad value stays unknown until the first has been corrected and the operation repeated.

Take an edit with a title of 20001 characters and a language of "it-it". Under the present lines the caller gets "Campo bibliografico oltre20000caratteri." and nothing about the language. After shortening the title, the next attempt fails with "Usare un codice lingua canonico, per esempio it-IT.". I want one message that reads "[titolo] Campo bibliografico oltre20000caratteri. [lingua] Usare un codice lingua canonico, per esempio it-IT.".

The element check has a second weakness on top of the missing name. One condition covers duplicates, attributes, child elements and any node that is not text, and one sentence answers for all of them: "duplicato, strutturato o annotato". Somebody who has to inspect the source must then look for four different things in an unknown element. The condition already separates the cases, so the message can as well.

The final comparison builds an array of seven reloaded values and runs `SequenceEqual` against `fields.Values`. That ties the array's order to the enumeration order of a dictionary, and the answer is a bare yes or no. If one value comes back different, the code cannot say which. Comparing by key removes the dependence on order and yields the names of the failing fields directly.

My approach is to keep the element names as keys and add a small table from those names to Italian labels, because the messages are Italian and "creator" is an XML tag more than a word for a reader. A problem becomes a small record holding the field, a sentence and an optional causing exception. The value check moves into a method that returns such a problem or null, and one shared method turns a collection of problems into a single `InvalidDataException`.

I considered leaving the throws where they are and only putting the label in front of each message. That would fix the naming but still reveal one field per attempt, which is the more tiring half of the problem. I also considered an `AggregateException`, or a new exception type carrying a list. Either would break code that catches `InvalidDataException`, and a message with all the details serves the person reading it well enough.

Within one field I report only the first problem. If a language value is too long, there is little point in also saying that it is not a known culture. The order of the tests inside a field therefore stays as it is: length, then characters, then culture. The existing sentences are kept for value problems, so anything that searches for one of them inside the message still finds it, although an exact comparison of the whole text no longer matches.

The inner exception needs a decision. Today an invalid character carries the `XmlException` or `EncoderFallbackException` as its cause, and an unknown culture carries the `CultureNotFoundException`. With one bad field that remains so. With several, an exception has room for only one cause, so I attach the first one present. A length problem has none, so an overlong title together with an unknown culture still carries the culture exception.

For the existing elements, a blocked field is recorded and skipped within the loop, and the throw comes right after the loop, before any patch is applied. Skipping matters because the code further down the loop would otherwise look for a span or add a replacement for an element that must not be touched. The set of rejected shapes must not move: duplicates, attributes, child elements and non-text nodes are each tested on their own, and together they equal the old condition. CDATA still passes, since `XCData` derives from `XText`.

As an example, suppose the source holds two creator elements, one of them with an attribute, and the author is edited. The present message is "Campo bibliografico originale duplicato, strutturato o annotato: conservato senza riscrittura.". The new one is "[autore] Campo bibliografico originale duplicato (2 elementi), con attributi: conservato senza riscrittura.". If the description is edited too and contains a comment in the source, its own entry follows in the same message.

The result note is the success side of the same gap. It says "Campi bibliografici modificati: 2." and leaves the reader to work out which two. With the title and the language changed it will say "Campi bibliografici modificati: 2 (titolo, lingua)." and go on as before. When the count is zero I add no parentheses, so that note keeps its exact text. The comment above `BuildResult` speaks of three fixed notes and has to be corrected, because the first now varies with the names as well.

Other code calls `FromEditedDocument` with a source and an edited document, and neither the signature nor the result type changes. Callers will notice different message texts and a longer first note, nothing else. If anything compares these strings exactly, it would need adjusting; that still has to be checked, though it is probably limited to tests. The final comparison also keeps its strictness: title and author from the reloaded copy are still compared without blank normalisation, as the present comment says.

Tests should pin down that two invalid values produce one exception with both labels, in the order of the changed fields, and that a single invalid character still exposes its cause. They should cover each kind of blocked element by itself, a duplicate that also has attributes, and a CDATA field that is still rewritten. For the note, one case with two changed fields and one with none are enough. An edit that succeeds today should also give identical bytes, since only the reporting is meant to differ.

@@ -36,6 +36,19 @@
     /// </summary>
     private sealed record TextPatch(int Start, int Length, string Value);
     /// <summary>
+    /// Why one field cannot be written: Field is its element name, Message an Italian sentence and
+    /// Cause the exception behind it, if there is one.
+    /// </summary>
+    private sealed record FieldProblem(string Field, string Message, Exception? Cause = null);
+    /// <summary>
+    /// Italian labels of the element names, for error messages and result notes.
+    /// </summary>
+    private static readonly Dictionary<string, string> Labels = new(StringComparer.Ordinal)
+    {
+        ["title"] = "titolo", ["creator"] = "autore", ["subject"] = "argomento", ["description"] = "descrizione",
+        ["publisher"] = "editore", ["copyright"] = "copyright", ["language"] = "lingua",
+    };
+    /// <summary>
     /// No byte-order mark, and it throws on invalid input: unpaired surrogates fail when encoding,
     /// and malformed bytes fail when the XML is decoded.
     /// </summary>
@@ -89,39 +102,9 @@
         };
         var changed = fields.Where(field => field.Value != beforeFields[field.Key]).ToArray();
 
-        foreach (var field in changed)
-        {
-            // Only changed fields are checked, so unchanged original values pass even if they
-            // would fail these checks.
-            if (field.Value.Length > 20000) throw new InvalidDataException("Campo bibliografico oltre20000caratteri.");
-            // VerifyXmlChars rejects characters XML cannot carry, and the strict encoder rejects
-            // unpaired surrogates; both become InvalidDataException.
-            try
-            {
-                XmlConvert.VerifyXmlChars(field.Value);
-                Utf8.GetByteCount(field.Value);
-            }
-            catch (Exception ex) when (ex is XmlException or EncoderFallbackException)
-            {
-                throw new InvalidDataException("Metadato con caratteri Unicode non validi.", ex);
-            }
-            if (field.Key == "language" && field.Value.Length > 0)
-            {
-                try
-                {
-                    // The code must round-trip: "it-it" resolves to a culture named "it-IT", which
-                    // differs, so it is rejected. It must also appear among the enumerated
-                    // cultures.
-                    if (CultureInfo.GetCultureInfo(field.Value).Name != field.Value ||
-                        !CultureInfo.GetCultures(CultureTypes.AllCultures).Any(culture => culture.Name == field.Value))
-                        throw new InvalidDataException("Usare un codice lingua canonico, per esempio it-IT.");
-                }
-                catch (CultureNotFoundException ex)
-                {
-                    throw new InvalidDataException("Lingua bibliografica non riconosciuta.", ex);
-                }
-            }
-        }
+        // Only changed fields are checked, so unchanged original values pass even if they would
+        // fail these checks. OfType drops the nulls of the valid fields.
+        ThrowIfAny(changed.Select(field => CheckValue(field.Key, field.Value)).OfType<FieldProblem>().ToArray());
 
         // With nothing changed, the body writer's bytes are returned as they are, with a count of
         // zero.
@@ -149,17 +132,22 @@
         var bibliographySpan = spans.SingleOrDefault(span => span.Name == "Biblos/Bibliography");
         var patches = new List<TextPatch>();
         var appended = new StringBuilder();
+        var blocked = new List<FieldProblem>();
         foreach (var field in changed)
         {
             // element is null when there is no Bibliography, which leaves fieldElements empty and
             // sends every changed field to appended.
             var element = roots.SingleOrDefault();
             var fieldElements = element?.Elements(field.Key).ToArray() ?? [];
-            // Only a single plain-text element may be rewritten. Attributes, child elements,
-            // comments or processing instructions make it throw, while CDATA passes because XCData
-            // derives from XText.
-            if (fieldElements.Length > 1 || fieldElements.Any(item => item.HasAttributes || item.HasElements || item.Nodes().Any(node => node is not XText)))
-                throw new InvalidDataException("Campo bibliografico originale duplicato, strutturato o annotato: conservato senza riscrittura.");
+            // Only a single plain-text element may be rewritten. Any other field is recorded and
+            // skipped here; the check after the loop then throws for all of them together.
+            var obstacles = FindObstacles(fieldElements);
+            if (obstacles.Count > 0)
+            {
+                blocked.Add(new FieldProblem(field.Key,
+                    "Campo bibliografico originale " + string.Join(", ", obstacles) + ": conservato senza riscrittura."));
+                continue;
+            }
             var escaped = Escape(field.Value);
             if (fieldElements.Length == 0)
             {
@@ -174,6 +162,7 @@
             if (span.Empty) patches.Add(new TextPatch(span.OpenEnd - 1, 2, ">" + escaped + "</" + field.Key + ">"));
             else patches.Add(new TextPatch(span.OpenEnd + 1, span.CloseStart - span.OpenEnd - 1, escaped));
         }
+        ThrowIfAny(blocked);
         // New elements go just before the existing Bibliography's closing tag, or, when none
         // exists, inside a new Bibliography at the end of Biblos.
         if (appended.Length > 0)
@@ -221,10 +210,18 @@
             body.Recovery.TextFragments != reloaded.TextFragments)
             throw new InvalidDataException("Struttura o contenuto RVF modificati dall’aggiornamento bibliografico.");
         var d = reloaded.Document; var m = d.Metadata;
-        // Reloaded values are compared position by position with fields.Values; title and author
-        // are not blank-normalized on this side.
-        if (!new[] { d.Title, d.Author, BlankToEmpty(m.Subject), BlankToEmpty(m.Description), BlankToEmpty(m.Publisher), BlankToEmpty(m.Copyright), BlankToEmpty(m.Language) }
-                .SequenceEqual(fields.Values)) throw new InvalidDataException("La copia non restituisce i metadati bibliografici attesi.");
+        // Reloaded values are compared with fields by element name; title and author are not
+        // blank-normalized on this side.
+        var reloadedFields = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["title"] = d.Title, ["creator"] = d.Author,
+            ["subject"] = BlankToEmpty(m.Subject), ["description"] = BlankToEmpty(m.Description),
+            ["publisher"] = BlankToEmpty(m.Publisher), ["copyright"] = BlankToEmpty(m.Copyright),
+            ["language"] = BlankToEmpty(m.Language),
+        };
+        var unexpected = fields.Where(field => field.Value != reloadedFields[field.Key]).ToArray();
+        if (unexpected.Length > 0)
+            throw new InvalidDataException("La copia non restituisce i metadati bibliografici attesi: " + LabelList(unexpected) + ".");
         return BuildResult(bytes, reloaded, changed.Length);
 
         // An empty target has its "/>" replaced. Otherwise the content is inserted with zero
@@ -240,12 +237,13 @@
         }
 
         // Pairs the original source hash with the hash from the given recovery and adds the body
-        // writer's changed fragments plus three fixed notes.
+        // writer's changed fragments plus three notes, the first listing the changed fields.
         EbiblosBibliographicRewriteResult BuildResult(byte[] resultBytes, EbiblosRecoveryResult recovery, int changedCount) =>
             new(resultBytes, original.SourceSha256, recovery.SourceSha256, body.ChangedFragments, changedCount, recovery,
                 new[]
                 {
-                    "Campi bibliografici modificati: " + changedCount + ". Modifiche XML circoscritte ai campi richiesti e alla loro struttura bibliografica; lunghezza XML aggiornata e altri dati originali conservati.",
+                    "Campi bibliografici modificati: " + changedCount + (changedCount > 0 ? " (" + LabelList(changed) + ")" : "") +
+                    ". Modifiche XML circoscritte ai campi richiesti e alla loro struttura bibliografica; lunghezza XML aggiornata e altri dati originali conservati.",
                     "Nel corpo sono ammesse correzioni Unicode o ASCII stampabili a lunghezza e griglia di caratteri invariate. Il resto del corpo RVF rimane identico.",
                     "La copia è stata riletta da Talbelix e il registro di provenienza rigenerato. Non è una certificazione di compatibilità completa con Biblos; dati derivati e riferimenti al vecchio titolo non vengono ricalcolati."
                 });
@@ -261,6 +259,68 @@
         .Replace("<", "&lt;", StringComparison.Ordinal)
         .Replace(">", "&gt;", StringComparison.Ordinal)
         .Replace("\r", "&#xD;", StringComparison.Ordinal);
+
+    private static string LabelList(IEnumerable<KeyValuePair<string, string>> fields) =>
+        string.Join(", ", fields.Select(field => Labels[field.Key]));
+
+    /// <summary>
+    /// Returns the first problem of a new value, or null when it can be written.
+    /// </summary>
+    private static FieldProblem? CheckValue(string field, string value)
+    {
+        if (value.Length > 20000) return new FieldProblem(field, "Campo bibliografico oltre20000caratteri.");
+        // VerifyXmlChars rejects characters XML cannot carry, and the strict encoder rejects
+        // unpaired surrogates.
+        try
+        {
+            XmlConvert.VerifyXmlChars(value);
+            Utf8.GetByteCount(value);
+        }
+        catch (Exception ex) when (ex is XmlException or EncoderFallbackException)
+        {
+            return new FieldProblem(field, "Metadato con caratteri Unicode non validi.", ex);
+        }
+        if (field != "language" || value.Length == 0) return null;
+        try
+        {
+            // The code must round-trip: "it-it" resolves to a culture named "it-IT", which differs,
+            // so it is rejected. It must also appear among the enumerated cultures.
+            var canonical = CultureInfo.GetCultureInfo(value).Name == value &&
+                CultureInfo.GetCultures(CultureTypes.AllCultures).Any(culture => culture.Name == value);
+            return canonical ? null : new FieldProblem(field, "Usare un codice lingua canonico, per esempio it-IT.");
+        }
+        catch (CultureNotFoundException ex)
+        {
+            return new FieldProblem(field, "Lingua bibliografica non riconosciuta.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists what keeps the original elements of one field from being rewritten; empty when nothing
+    /// does. CDATA is no obstacle, because XCData derives from XText.
+    /// </summary>
+    private static List<string> FindObstacles(XElement[] items)
+    {
+        var obstacles = new List<string>();
+        if (items.Length > 1) obstacles.Add("duplicato (" + items.Length + " elementi)");
+        if (items.Any(item => item.HasAttributes)) obstacles.Add("con attributi");
+        if (items.Any(item => item.HasElements)) obstacles.Add("con elementi annidati");
+        if (items.Any(item => item.Nodes().Any(node => node is not (XText or XElement))))
+            obstacles.Add("con commenti o istruzioni di elaborazione");
+        return obstacles;
+    }
+
+    /// <summary>
+    /// Throws one exception that covers every problem, each after its field label. Only one cause
+    /// fits, so the first one present becomes the inner exception.
+    /// </summary>
+    private static void ThrowIfAny(IReadOnlyCollection<FieldProblem> problems)
+    {
+        if (problems.Count == 0) return;
+        throw new InvalidDataException(
+            string.Join(" ", problems.Select(problem => "[" + Labels[problem.Field] + "] " + problem.Message)),
+            problems.Select(problem => problem.Cause).FirstOrDefault(cause => cause is not null));
+    }
 
     /// <summary>
     /// Scans raw text for tags without resolving entities. A span is added when its element closes,
